The boss can get stuck between scripted events and roaming. If an event ends and the next pick only summons support, the boss stays in the finished event's state and stands there. A roaming melee volley never finishes, because its clip keeps looping after the last hit. The boss can also choose the roaming point it already stands on, and a finished volley can hold back the first hit of the next. Roaming should always carry on to a different point where one exists, and melee and long volleys should follow one set of rules. Event volleys should keep their hit counts.

The fight has two modes, and the trouble sits where they meet. When `currentEvent` is set, the event owns the boss. When it is null, the boss roams: it walks, idles, fires a volley, idles and walks again. Roaming only continues if something puts the boss into a state that leads onwards, and there are cases where nothing does.

The first case is at the end of `CheckState`. If an event was selected, `ResetState` runs. Only otherwise, when an event has just ended and none is active, does the boss get a walk target. That `else` assumes every selected event becomes `currentEvent`. A summon does not: it calls in support and leaves `currentEvent` empty. So when a summon is picked on the frame an event ends, `ResetState` runs, the walk is skipped, and the boss has neither an event nor a roaming step.

Take a long-attack event that has just used its last shot. The state is still `attack_long`, the idle clip is playing, and `mainAttackTime` holds its initial 3. With `currentEvent` null, `AttackLong` goes into its roaming half. The attack clip is not running, so its time does not reach the hit point, and the other branch needs `mainAttackTime` to be 0. Neither applies, on this frame or any later one, until another event comes along. With the two conditions separated, the same input runs the summon and then starts a walk, because `previousEvent` is set and `currentEvent` is null.

I test the outcome rather than the kind of event picked. After `ResetState`, a null `currentEvent` means roaming owns the boss, whatever the reason. If an ordinary event was picked, `currentEvent` is set and the second condition is false, so normal event chains are untouched. One small consequence is that a summon followed straight away by a real event may let the boss take a single frame's step of a walk first. I accept that, since the alternative is standing still indefinitely.

The second case is the roaming half of `Attack`. It counts `mainAttackTime` down but never switches the attack clip to `WrapMode.Once`, while the other three copies of the same logic do. Its way out requires `!animation.isPlaying`, and a looping clip never satisfies that. With `mainAttackTime` at 2, the hits land, the counter reaches 0, and the boss keeps swinging without effect. A derived boss, `BossFireWolf`, calls `Attack` itself, so this half is probably reached in play. With shared rules the second hit sets the clip to `Once`, it runs out, and the boss walks on.

That omission is what four handwritten copies invite, so I would rather not patch the one line. The copies agree on when a hit is due, when it is spent and when the volley is over; they differ in which counter they use, what the hit does and what follows. I put the common part into `TakeVolleyHit`, `IsVolleySpent` and `FinishVolley`, and leave delivery and follow-up in `Attack` and `AttackLong`. A single method with a melee or long flag would also work, but it would mix sword spawning with direct damage and leave derived bosses less to reuse.

The counters need care. `mainAttackTime` is tested with `!= 0` today and the event's `attackTime` with `> 0`, and I keep both tests as they are. An event whose `attackTime` is -1 therefore lands no hits and never counts as spent, exactly as now. I decrement the fields in place rather than copying them into a local, so the event object still carries its own remaining count.

`FinishVolley` also clears `isAttack`. The flag blocks a second hit in one loop and is otherwise cleared by `Update` when the clip reaches its end. A clip set to `Once` stops and rewinds, so that moment can pass unseen and leave the flag set. With a 2 second clip and `attackPercent` at 0.38, the first hit of the next volley is due at 0.76 seconds, yet a stale flag would hold it until the following loop, at about 2.76 seconds. Whether `ChangeAttackLong` already clears the flag still has to be checked; clearing it at the end of the volley is harmless either way.

The third weakness is the choice of destination. Every place that starts a roaming walk draws from the whole of `longAttackPos`, including the point under the boss's feet. With three points and the boss on the second, `Random.Range (0, 3)` returns its own point one time in three. The walk is then over as soon as it starts, and the boss idles for 3 seconds and fires again from the same spot. It is not a permanent stop, but it looks like one.

`PickRoamPoint` considers only points that differ from the current position. In that example the first point becomes the choice, the second is skipped, and the third replaces the first with a chance of one half, so the two real destinations are equally likely. I compare with `!=` because arrival is already judged by `transform.position == endPos`; the two checks share one idea of being at a point, and no distance setting is needed. Redrawing until the result differs would be shorter, but it would never return when no other point exists.

That situation is a real edge case: the only roaming point may be the one the boss occupies. `PickRoamPoint` therefore starts from an ordinary random draw and only replaces it when a different point turns up. A boss with a single point keeps today's behaviour, arriving at once, idling and attacking from there.

The roaming idle is also written out twice, once on arrival and once after a long volley, with only the duration differing. `EnterRoamIdle` takes the seconds, so the pauses stay at 3 and 2. It deliberately leaves `nextState` alone: the arrival code keeps setting it to `attack_long`, and a derived boss with its own roaming loop may have its own plan for what comes after the pause. Melee volleys still go straight to walking, without a pause.

For derived bosses, the public overrides keep their names and signatures, and the new methods are protected additions. `BossRigwarl` overrides `UpdateMainEvent` and `AttackLong`, so its own versions of those stay in charge, although it should gain the hand-back if it uses this `CheckState`. One thing to confirm is that `EnemySupport` does not put the boss into a state of its own that the new walk would cut short. The melee hit counter log stays limited to roaming.

A test should pin four things. An event that ends on the same frame a summon is picked leaves the boss walking. A roaming melee volley of two lands exactly two hits and then walks. A boss standing on one of several points never draws that point, while a lone point is still returned. An event with `attackTime` 3 lands three hits and then fades to idle, for both melee and long attacks, which guards the behaviour that must not move.

@@ -4,8 +4,8 @@
  * advances walk and invincibility timers, then calls UpdateBoss while an event is active or
  * UpdateMainEvent when none is. CheckState runs after that step every frame. It closes finished
  * events, lets CheckStage retire health stages, and selects the next event by health window and
- * level. With no event, the boss walks to a random roaming point, fires long attacks, idles, and
- * repeats.
+ * level. With no event, the boss walks to a random roaming point other than the one it stands on,
+ * fires long attacks, idles, and repeats.
  */
 using UnityEngine;
 
@@ -26,7 +26,7 @@
 	/// </summary>
 	protected float attackPercent = 0.38f;
 	/// <summary>
-	/// Hits left in the current roaming long-attack volley; reset to 2, 3 or 4 on each arrival.
+	/// Hits left in the current roaming volley, melee or long; reset to 2, 3 or 4 on each arrival.
 	/// </summary>
 	protected int mainAttackTime = 3;
 	/// <summary>
@@ -150,11 +150,7 @@
 			// Exact position equality holds once walkTime reaches 1, because Lerp then returns
 			// endPos itself.
 			if (transform.position == endPos) {
-				state = State.idle;
-				animation ["idle"].wrapMode = WrapMode.Loop;
-				animation.CrossFade ("idle");
-				transform.LookAt (TotalManager.instance.towerPosition.position);
-				animationTime = 3f;
+				EnterRoamIdle (3f);
 				// Integer Random.Range excludes the upper bound, so the volley has 2 to 4 shots.
 				mainAttackTime = Random.Range (2, 5);
 				nextState = State.attack_long;
@@ -165,8 +161,7 @@
 			if (animationTime <= 0f) {
 				switch (nextState) {
 				case State.walk:
-					Vector3 target = longAttackPos [Random.Range (0, longAttackPos.Length)];
-					ChangeWalk (target);
+					ChangeWalk (PickRoamPoint ());
 					break;
 				case State.attack_long:
 					ChangeAttackLong ();
@@ -198,34 +193,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one hit from the running volley when the attack clip reaches its hit point, and returns
+	/// true if the caller should deliver it. Events count attackTime down, roaming mainAttackTime.
+	/// </summary>
+	protected bool TakeVolleyHit () {
+		bool hitsLeft = currentEvent == null ? mainAttackTime != 0 : currentEvent.attackTime > 0;
+		// Fires at most once per clip loop: isAttack blocks repeats until Update clears it at the
+		// end of the clip.
+		if (!hitsLeft || isAttack || animation ["attack"].time < animation ["attack"].length * attackPercent) {
+			return false;
+		}
+		isAttack = true;
+		if (currentEvent == null) {
+			mainAttackTime--;
+		} else {
+			currentEvent.attackTime--;
+		}
+		if (IsVolleySpent ()) {
+			// Switching to Once lets the clip stop after this last hit, which releases FinishVolley
+			// and, through its idle crossfade, the Attack_End check in CheckState.
+			animation ["attack"].wrapMode = WrapMode.Once;
+		}
+		return true;
+	}
+
+	protected bool IsVolleySpent () {
+		return currentEvent == null ? mainAttackTime == 0 : currentEvent.attackTime == 0;
+	}
+
+	/// <summary>
+	/// Returns true once the last hit is out and the clip has stopped, with the clip and the hit
+	/// flag made ready for the next volley.
+	/// </summary>
+	protected bool FinishVolley () {
+		if (!IsVolleySpent () || animation.isPlaying) {
+			return false;
+		}
+		animation ["attack"].wrapMode = WrapMode.Loop;
+		isAttack = false;
+		return true;
+	}
+
 	public override void Attack () {
-		if (currentEvent == null) {
-			// Fires at most once per clip loop: isAttack blocks repeats until Update clears it at
-			// the end of the clip.
-			if (animation ["attack"].time >= animation ["attack"].length * attackPercent && !isAttack && mainAttackTime != 0) {
-				NGUITools.PlaySound (attackSound);
-				Defense.instanse.DefenseHit (attributes.damage);
-				mainAttackTime--;
-				isAttack = true;
+		if (TakeVolleyHit ()) {
+			NGUITools.PlaySound (attackSound);
+			Defense.instanse.DefenseHit (attributes.damage);
+			if (currentEvent == null) {
 				Debug.Log (mainAttackTime);
-			} else if (mainAttackTime == 0 && !animation.isPlaying) {
-				Vector3 target = longAttackPos [Random.Range (0, longAttackPos.Length)];
-				ChangeWalk (target);
-			}
-		} else {
-			if (animation ["attack"].time >= animation ["attack"].length * attackPercent && !isAttack && currentEvent.attackTime > 0) {
-				NGUITools.PlaySound (attackSound);
-				Defense.instanse.DefenseHit (attributes.damage);
-				isAttack = true;
-				currentEvent.attackTime--;
-				if (currentEvent.attackTime == 0) {
-					// Switching to Once lets the clip stop after this last hit, which releases the
-					// idle crossfade below and the Attack_End check in CheckState.
-					animation ["attack"].wrapMode = WrapMode.Once;
-				}
-			} 
-			if (currentEvent.attackTime == 0 && !animation.isPlaying) {
-				animation ["attack"].wrapMode = WrapMode.Loop;
+			}
+		}
+		if (FinishVolley ()) {
+			if (currentEvent == null) {
+				ChangeWalk (PickRoamPoint ());
+			} else {
 				animation.CrossFade ("idle");
 			}
 		}
@@ -236,47 +257,53 @@
 	/// instead of hitting the defense directly.
 	/// </summary>
 	public override void AttackLong () {
-		if (currentEvent == null) {
-			if (animation ["attack"].time >= animation ["attack"].length * attackPercent && !isAttack && mainAttackTime != 0) {
-				NGUITools.PlaySound (longAttackSound);
-				GameObject go = Instantiate (longAttack, swordPos.position, Quaternion.identity) as GameObject;
-				SwordCurve curve = go.AddComponent<SwordCurve> ();
-				curve.damage = attributes.damage;
-				// Zero rotation speed keeps the spawned projectile from spinning.
-				curve.rotateSpeed = 0f;
-				isAttack = true;
-				mainAttackTime--;
-				if (mainAttackTime == 0) {
-					animation ["attack"].wrapMode = WrapMode.Once;
-				}
-			} else if (mainAttackTime == 0 && !animation.isPlaying) {
-				state = State.idle;
-				animation ["attack"].wrapMode = WrapMode.Loop;
-				animation ["idle"].wrapMode = WrapMode.Loop;
-				animation.CrossFade ("idle");
-				transform.LookAt (TotalManager.instance.towerPosition.position);
+		if (TakeVolleyHit ()) {
+			NGUITools.PlaySound (longAttackSound);
+			GameObject go = Instantiate (longAttack, swordPos.position, Quaternion.identity) as GameObject;
+			SwordCurve curve = go.AddComponent<SwordCurve> ();
+			curve.damage = attributes.damage;
+			// Zero rotation speed keeps the spawned projectile from spinning.
+			curve.rotateSpeed = 0f;
+		}
+		if (FinishVolley ()) {
+			if (currentEvent == null) {
 				// Shorter pause than after walking; UpdateMainEvent then follows nextState, which
 				// is already walk.
-				animationTime = 2f;
-			}
-		} else {
-			if (animation ["attack"].time >= animation ["attack"].length * attackPercent && !isAttack && currentEvent.attackTime > 0) {
-				NGUITools.PlaySound (longAttackSound);
-				GameObject go = Instantiate (longAttack, swordPos.position, Quaternion.identity) as GameObject;
-				SwordCurve curve = go.AddComponent<SwordCurve> ();
-				curve.damage = attributes.damage;
-				curve.rotateSpeed = 0f;
-				isAttack = true;
-				currentEvent.attackTime--;
-				if (currentEvent.attackTime == 0) {
-					animation ["attack"].wrapMode = WrapMode.Once;
-				}
-			}
-			if (currentEvent.attackTime == 0 && !animation.isPlaying) {
-				animation ["attack"].wrapMode = WrapMode.Loop;
+				EnterRoamIdle (2f);
+			} else {
 				animation.CrossFade ("idle");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pauses the roaming loop in idle, facing the tower; nextState decides what follows.
+	/// </summary>
+	protected void EnterRoamIdle (float seconds) {
+		state = State.idle;
+		animation ["idle"].wrapMode = WrapMode.Loop;
+		animation.CrossFade ("idle");
+		transform.LookAt (TotalManager.instance.towerPosition.position);
+		animationTime = seconds;
+	}
+
+	/// <summary>
+	/// Random roaming point other than the one the boss stands on. If there is no other point, the
+	/// current one is returned and the walk ends at once.
+	/// </summary>
+	protected Vector3 PickRoamPoint () {
+		Vector3 chosen = longAttackPos [Random.Range (0, longAttackPos.Length)];
+		int candidates = 0;
+		for (int i = 0; i != longAttackPos.Length; i++) {
+			if (longAttackPos [i] != transform.position) {
+				candidates++;
+				// The n-th candidate replaces the choice with chance 1/n, so all are equally likely.
+				if (Random.Range (0, candidates) == 0) {
+					chosen = longAttackPos [i];
+				}
+			}
+		}
+		return chosen;
 	}
 
 	public override bool Hit (int damage) {
@@ -364,7 +391,8 @@
 
 	/// <summary>
 	/// Event selection: finish the current event, let CheckStage retire stages, then scan the
-	/// current stage for an event whose health window contains the current percentage.
+	/// current stage for an event whose health window contains the current percentage. When an event
+	/// ends and no other becomes current, the boss goes back to roaming.
 	/// </summary>
 	public override void CheckState () {
 		ProduceBoss.BossEvent previousEvent = currentEvent;
@@ -433,9 +461,11 @@
 		}
 		if (select != null && state != State.skill) {
 			ResetState (select);
-		} else if (previousEvent != null && currentEvent == null) {
-			Vector3 target = longAttackPos [Random.Range (0, longAttackPos.Length)];
-			ChangeWalk (target);
+		}
+		// A summon never becomes currentEvent, so this must also run when one is picked as an event
+		// ends; otherwise the boss would stay in the finished event's state.
+		if (previousEvent != null && currentEvent == null) {
+			ChangeWalk (PickRoamPoint ());
 		}
 	}
 
